The two left-indent checks, one for auto-numbered paragraphs and one for ordinary paragraphs, offer no way to learn which indents a document actually has. Let each check report the paragraphs it is responsible for, together with their left indent in points, in document order. Every paragraph should belong to exactly one of the two. Asking must not alter the document, and existing members must keep behaving as they do.

The job of these checks is the left indent, yet the parts I am looking at carry no indent at all. In the auto-numbered check, GetValueAndUnit takes a FormatInfo and has an empty body. In the ordinary check, GetCheckDetail returns a bare object that, as its own comment says, carries no data. Before either check can judge a rule, something has to state what the document contains, and that measurement needs no knowledge of how rules are written.

So I want a read-only query on each check, GetLeftIndents, which takes the Document and returns paragraph and indent pairs. I considered filling in GetValueAndUnit instead, but that means deciding how a rule value and its unit are spelled, and nothing here settles that. I also leave GetCheckDetail alone, because callers probably pass its result along as an opaque object, and changing what it holds is a separate decision. A new member leaves both as they are.

For this query, the only difference between the two checks is which paragraphs they cover, so the walk over the document lives once, in CollectLeftIndents on IndentLeftAutoCheckClass, with a flag for the wanted side. Comparing ListFormat.IsListItem with that flag makes the two results complementary: no paragraph can appear in both or be missed by both. Two separate loops could drift apart on that point. The helper is internal, since outside code only needs the two public methods. I return a list of pairs and not a dictionary, because findings are naturally read in document order and a dictionary does not promise one.

Take a document with a numbered paragraph indented by 21 points, then a plain one at 0, then a plain one at 24. Today GetCheckDetail on the ordinary check gives an empty object, and there is nothing else to ask in these places. With the new query, the auto-numbered check gives one pair with 21, and the ordinary check gives two pairs, 0 and then 24. A paragraph with no indent is still reported, because 0 is a legitimate measurement that a rule may want to reject. A document without any numbering gives an empty list from the auto-numbered check, not null.

Some consequences deserve care. IsListItem is also true for bullets, so bulleted paragraphs fall on the auto-numbered side. The search is deep, so paragraphs inside tables, headers and footers are included, as are empty ones; a caller that wants less can filter on the paragraph it receives. A test should pin down the example above, the order, a bulleted paragraph, and that the two counts add up to the number of paragraphs in the document. It should also cover a numbered paragraph whose indent comes only from its list level, since how LeftIndent resolves that case in the library version in use still has to be checked.

@@ -93,6 +93,30 @@
         {
         }
 
+        /// <summary>
+        /// 获取自动编号段落的左端缩进
+        /// </summary>
+        /// <param name="doc">word文档</param>
+        /// <returns>段落及其左端缩进（磅），按文档顺序</returns>
+        public List<KeyValuePair<Paragraph, double>> GetLeftIndents(Document doc)
+        {
+            return CollectLeftIndents(doc, true);
+        }
+
+        // Shared by both left indent checks, so each paragraph belongs to exactly one of them.
+        internal static List<KeyValuePair<Paragraph, double>> CollectLeftIndents(Document doc, bool autoNumbered)
+        {
+            var leftIndents = new List<KeyValuePair<Paragraph, double>>();
+            foreach (Paragraph paragraph in doc.GetChildNodes(NodeType.Paragraph, true))
+            {
+                if (paragraph.ListFormat.IsListItem == autoNumbered)
+                {
+                    leftIndents.Add(new KeyValuePair<Paragraph, double>(paragraph, paragraph.ParagraphFormat.LeftIndent));
+                }
+            }
+            return leftIndents;
+        }
+
 
         #endregion 方法
     }
@@ -164,6 +188,16 @@
             return new object();
         }
 
+        /// <summary>
+        /// 获取非自动编号段落的左端缩进
+        /// </summary>
+        /// <param name="doc">word文档</param>
+        /// <returns>段落及其左端缩进（磅），按文档顺序</returns>
+        public List<KeyValuePair<Paragraph, double>> GetLeftIndents(Document doc)
+        {
+            return IndentLeftAutoCheckClass.CollectLeftIndents(doc, false);
+        }
+
         #endregion 事件
     }
 }
